Picking Chinese today changes only thirty of the thirty-eight shared UI strings. The tilt help lines, the loading text, the next button, the language label, the sound toggle and both control-mode labels keep whatever language was active before. A player who switches from Dutch to Chinese sees a mix of the two languages on the help, options and loading screens. The Chinese provider should supply its own text for all eight of these strings. Every shared string should then read in Chinese after the switch, as it already does for the Danish and Dutch providers.

The Chinese provider holds a set of static strings marked NonSerializedAttribute. Its setLangStrings method copies each one into the static field of the same name on Constant_Strings. The doc comment on that method says it copies thirty of the thirty-eight translatable fields. The assignment list agrees: it starts at WINNER and ends at TRACK1_TEXT, which makes thirty lines. Just before the last assignment, a comment names the eight fields it never touches: HELP1_TILT_TEXT, HELP2_TILT_TEXT, LOADING_TEXT, NEXT_TEXT, LANGUAGE_TEXT, SOUND_ON_OFF, TILTCONTROLS_TEXT and TOUCHCONTROLS_TEXT.

This is a gap in content, not in logic. The copy only overwrites, so any field it skips keeps the value of the last provider that wrote it. The header comment says the Danish and Dutch providers do carry these eight strings. Switching from one of those languages to Chinese therefore leaves eight Danish or Dutch strings on screen next to Chinese ones. Starting from the default table leaves whatever Constant_Strings held at first, which is probably English.

Here is a concrete case. Suppose a caller runs the Dutch provider's setLangStrings and then the Chinese one. Today Constant_Strings.WINNER ends up as "胜利者", but LOADING_TEXT, NEXT_TEXT and the rest still hold the Dutch text. With the fix, WINNER still becomes "胜利者" and LOADING_TEXT becomes "加载中". NEXT_TEXT becomes "下一个", LANGUAGE_TEXT becomes "语言", and SOUND_ON_OFF becomes "声音 开/关". The two tilt help lines and the two control-mode labels likewise become Chinese, whatever ran before.

The fix needs eight new static strings in this class, declared the same way as the others with the NonSerializedAttribute line above each one. It also needs eight more assignments in setLangStrings. The names must match the Constant_Strings fields exactly, because the copy works by matching names. Those fields are probably public static strings like the thirty already assigned, and the existing comment names them with this spelling.

I place each new field next to the existing one it relates to, so the declarations read in groups. The two tilt help lines go right after HELP4_TEXT, beside the four touch help lines they mirror. NEXT_TEXT goes after NEXT_LEVEL. LANGUAGE_TEXT goes after SELECTLANG_TEXT. SOUND_ON_OFF and the two control-mode labels go after OPTIONS_TEXT, since they are probably options-screen items. LOADING_TEXT has no natural neighbour, so it goes after TRACK1_TEXT at the end of the field list.

For the assignments I take a different approach. I leave the thirty existing lines in their order and append the eight new ones after TRACK1_TEXT. I use the order in which the old comment listed them, and put them just after the line that followed that comment. Scattering the new assignments among the old ones would match the field grouping, but it would reshuffle a block that readers may compare side by side with the other providers. An appended group keeps the old lines intact. The order of assignments does not matter for the result anyway, because each line writes a different target field.

I considered two other ways to fill the gap. One is to have this provider fall back to another provider's values for the missing eight. That would mean calling the Danish or Dutch class from here, and the text still would not be Chinese, which is the whole point. The other is to leave the eight fields out and reset them to some default before the copy. This file has no such default to call, and it would still show non-Chinese text. Supplying real Chinese text is the only option that meets the need, and it fits the pattern the class already follows.

For the wording I follow the tone of the existing strings. The second touch help line reads as "触摸…来引导你的车…", so the tilt ones say "向左倾斜设备来引导你的车左侧" and "向右倾斜设备来引导你的车右侧". The control-mode labels become "倾斜控制" and "触摸控制". SOUND_ON_OFF becomes "声音 开/关", keeping the on/off pairing the name suggests. These meanings come from the field names and the neighbouring strings, so a native speaker should probably review them before release. The code does not depend on the exact wording.

Three comments become false and need mending. The file header says the class has no tilt help, loading, next, language, sound or control-mode text, and that those eight keep their old value. It now should say the class covers them like the Danish and Dutch providers, so no shared string keeps the previous language's text. The doc comment on setLangStrings should say it copies all thirty-eight translatable fields, not thirty. I keep its note that calling it twice gives the same result, which is still true because the method only assigns. I drop the LOADING_TEXT example, which no longer holds. The inline comment naming the eight skipped fields goes away, because those fields are now copied.

The prodName field and its summary stay as they are. The summary says product names are never copied by setLangStrings, and that remains true: prodName is still not assigned. Main stays empty. No existing string value changes, so every field that was Chinese before reads the same afterwards.

There is one edge case to watch. If Constant_Strings lacks any of these eight names, or spells one differently, the class will not compile. The comment that listed them used exactly these spellings, and the Danish and Dutch providers probably assign the same names, so that seems safe. Still, it has to be checked at build time. The new fields are public static, like every other string here. No caller is forced to change, and the one known call site, which constructs the provider with new and calls setLangStrings, compiles and works as before. After that call it now also receives the eight Chinese strings.

The language test should pin down the behaviour that actually changed. It should first set each of the eight Constant_Strings fields to a marker value. After calling setLangStrings on a Chinese provider, it should assert that each field equals the matching static on Constant_Strings_Chinese, for example that LOADING_TEXT equals "加载中". It should also assert that WINNER still equals "胜利者", so the old thirty are covered too. A second case can call setLangStrings twice and check that the fields are unchanged, which backs up the repeated-call claim in the doc comment.

A useful broader check would run the Danish or Dutch provider first and then Chinese. It would then assert that none of the thirty-eight fields still equals the earlier provider's value for that field. That catches any future string that gets added to Constant_Strings but left out of this copy, which is exactly how this gap went unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Holds Chinese text for a subset of the UI strings and copies them into Constant_Strings when
- * setLangStrings runs. Unlike the Danish and Dutch providers, it has no tilt help, loading, next,
- * language, sound or control-mode text. Those eight shared strings keep whatever value
- * Constant_Strings already held.
+ * Holds Chinese text for the UI strings and copies them into Constant_Strings when
+ * setLangStrings runs. Like the Danish and Dutch providers, it covers the tilt help, loading,
+ * next, language, sound and control-mode text, so no shared string keeps the previous
+ * language's value.
  */
 using UnityEngine;
 
@@ -35,6 +35,8 @@
 	[System.NonSerializedAttribute]
 	public static string NEXT_LEVEL = "一个新的水平";
 	[System.NonSerializedAttribute]
+	public static string NEXT_TEXT = "下一个";
+	[System.NonSerializedAttribute]
 	public static string MAIN_MENU = "主屏幕";
 	[System.NonSerializedAttribute]
 	public static string PAUSED = "暂停";
@@ -57,9 +59,19 @@
 	[System.NonSerializedAttribute]
 	public static string HELP4_TEXT = "触摸电源按钮，以提高你的车的速度";
 	[System.NonSerializedAttribute]
+	public static string HELP1_TILT_TEXT = "向左倾斜设备来引导你的车左侧";
+	[System.NonSerializedAttribute]
+	public static string HELP2_TILT_TEXT = "向右倾斜设备来引导你的车右侧";
+	[System.NonSerializedAttribute]
 	public static string START_TEXT = "开始";
 	[System.NonSerializedAttribute]
 	public static string OPTIONS_TEXT = "选项";
+	[System.NonSerializedAttribute]
+	public static string SOUND_ON_OFF = "声音 开/关";
+	[System.NonSerializedAttribute]
+	public static string TILTCONTROLS_TEXT = "倾斜控制";
+	[System.NonSerializedAttribute]
+	public static string TOUCHCONTROLS_TEXT = "触摸控制";
 	[System.NonSerializedAttribute]
 	public static string HELP_TEXT = "帮助";
 	[System.NonSerializedAttribute]
@@ -69,15 +81,19 @@
 	[System.NonSerializedAttribute]
 	public static string SELECTLANG_TEXT = "选择语言";
 	[System.NonSerializedAttribute]
+	public static string LANGUAGE_TEXT = "语言";
+	[System.NonSerializedAttribute]
 	public static string SELECTTRACK_TEXT = "选择曲目";
 	[System.NonSerializedAttribute]
 	public static string TOUCHTOSTART_TEXT = "触摸屏启动";
 	[System.NonSerializedAttribute]
 	public static string TRACK1_TEXT = "轨道1";
+	[System.NonSerializedAttribute]
+	public static string LOADING_TEXT = "加载中";
 	/// <summary>
-	/// Copies thirty of the thirty-eight translatable Constant_Strings fields, static to static.
-	/// Because it only overwrites, calling it twice gives the same result. Any field not listed
-	/// here keeps its previous language's text, for example LOADING_TEXT stays as it was.
+	/// Copies all thirty-eight translatable Constant_Strings fields, static to static, so
+	/// switching to Chinese leaves no text from the previous language behind.
+	/// Because it only overwrites, calling it twice gives the same result.
 	/// </summary>
 	public virtual void setLangStrings()
 	{
@@ -110,9 +126,15 @@
 		Constant_Strings.SELECTLANG_TEXT = SELECTLANG_TEXT;
 		Constant_Strings.SELECTTRACK_TEXT = SELECTTRACK_TEXT;
 		Constant_Strings.TOUCHTOSTART_TEXT = TOUCHTOSTART_TEXT;
-		// The copy ends here without touching HELP1_TILT_TEXT, HELP2_TILT_TEXT, LOADING_TEXT,
-		// NEXT_TEXT, LANGUAGE_TEXT, SOUND_ON_OFF, TILTCONTROLS_TEXT or TOUCHCONTROLS_TEXT.
 		Constant_Strings.TRACK1_TEXT = TRACK1_TEXT;
+		Constant_Strings.HELP1_TILT_TEXT = HELP1_TILT_TEXT;
+		Constant_Strings.HELP2_TILT_TEXT = HELP2_TILT_TEXT;
+		Constant_Strings.LOADING_TEXT = LOADING_TEXT;
+		Constant_Strings.NEXT_TEXT = NEXT_TEXT;
+		Constant_Strings.LANGUAGE_TEXT = LANGUAGE_TEXT;
+		Constant_Strings.SOUND_ON_OFF = SOUND_ON_OFF;
+		Constant_Strings.TILTCONTROLS_TEXT = TILTCONTROLS_TEXT;
+		Constant_Strings.TOUCHCONTROLS_TEXT = TOUCHCONTROLS_TEXT;
 	}
 	
 	public virtual void Main()
